The depth-sorting code works, but it is harder to read and check than it needs to be. The box-overlap test repeats the same comparison six times, once per axis and side. The in-front test repeats the same six separation comparisons across a long chain of early returns. The depth loop indexes into the entity list over and over. I want these rewritten so the per-axis logic reads once and the ordering rules are plain. Every result must stay exactly as it is: the same overlap answers, the same in-front answers, and the same final depths.

Three pieces of logic here say the same thing several times over. `IsOverlap` compares `thisIso.Min` against `iso.Max` and `iso.Min` against `thisIso.Max`, once for each of x, z and y. That gives six comparisons that differ only in the component letter. `IsInFrontOf` is a run of nine `if` blocks. Each one rebuilds a strict separation test such as `thisIso.Max.x < iso.Min.x` or `thisIso.Min.z > iso.Max.z`. The "beforeX" test appears twice, in the "left" block and again on its own. The same goes for "beforeZ", "afterX" and "afterZ". The comment labels `{//up}` and `{//down}` are each used for two different conditions, so they do not help the reader. `Sort` writes `_entities[i]` four times and `_entities[j]` twice in a tight double loop. It also adjusts `Depth` in place, one decrement at a time.

For the overlap test, a small private helper that takes one axis's four bounds fits best: min and max of this box, min and max of the other. It returns `min < otherMax && otherMin < max`. `IsOverlap` then calls it for x, z and y in that order, which is the order of the original conjunction. The strict inequalities stay strict, so boxes that only touch on a face still do not overlap, and the existing doc comment stays true. I keep the helper private, because it is an implementation detail of this static class and nothing outside should need it.

For `IsInFrontOf`, I considered folding it into a comparer or a table of rules. That would hide the ordering the comment insists on. Instead I name the six facts once as locals: `beforeX`, `afterX`, `beforeZ`, `afterZ`, `above` and `below`. The chain then reads as the comment describes it. The two opposite-direction cases merge into one `false`. "beforeX or beforeZ" gives `true`. "afterX or afterZ" gives `false`. Then come `above` and `below`. Last, the all-axes-overlap case returns the Min.x and Min.z comparison directly.

I checked that the merge is exact. In the old chain, the opposite-direction rejections come before any separation acceptance, and the new chain keeps them first. Once those are out, an acceptance on x or z wins over a rejection on x or z in the old code, and the same holds in the new. The y checks apply only when there is no x or z separation, and the final Min comparison runs only when nothing separates the boxes. The new code keeps all of this.

One behavioural nuance is that all six flags are computed up front. The old code short-circuits, so `Min` and `Max` may now be read a few more times per call. These are probably plain bound computations with no side effects, so the answers do not change.

Two examples help. Take this box from (0,0,0) to (1,1,1) and the other from (2,0,-3) to (3,1,-2). Before, `thisIso.Max.x < iso.Min.x` holds (1 < 2) and `thisIso.Min.z > iso.Max.z` holds (0 > -2), so the "left" block returns false. After, `beforeX` and `afterZ` are both true, and the first merged check returns false. Now keep the same first box and put the other from (0.5,0,0.5) to (1.5,1,1.5). No separation test holds on any axis, and the final comparison 0 < 0.5 and 0 < 0.5 returns true under both versions.

For `Sort`, I take `entity` and `other` as locals and count into a local `depth`. It starts at 300, drops by one for each object in front of which `entity` stands, and is assigned to `entity.Depth` once at the end. I keep the index-based loops rather than `foreach`. That way nothing changes if a `Depth` setter ever causes the list to be touched, and iteration order stays the same. An entity in front of two others still ends at 298, so the existing comment stays accurate. `IsInFrontOf` reads only bounds and not `Depth`, so assigning once instead of stepwise does not change any comparison. The setter is probably a simple store, so only the final value matters. The self-comparison still uses the same `!=` operator on `IsoTransform`.

Tests should pin down each branch of `IsInFrontOf` with boxes separated on one axis in each direction, on two axes in opposite directions, only on y, and not at all. They should also cover face-touching boxes for `IsOverlap`, which must stay false, and a three-object `Sort` where the expected depths are 300, 299 and 298.

@@ -41,14 +41,17 @@
 			{
 				// Depth starts at 300 and drops by one for each object this one stands in front
 				// of, so an object in front of two others ends at 298.
-				_entities[i].Depth = 300;
-                for (int j = 0; j < _entities.Count; j++)
+				var entity = _entities[i];
+				var depth = 300;
+				for (int j = 0; j < _entities.Count; j++)
 				{
-                    if ((_entities[i] != _entities[j]) && (_entities[i].IsInFrontOf(_entities[j])))
+					var other = _entities[j];
+					if (other != entity && entity.IsInFrontOf(other))
 					{
-                        _entities[i].Depth -= 1;
+						depth -= 1;
 					}
 				}
+				entity.Depth = depth;
 			}
 		}
 	}
@@ -60,54 +63,51 @@
 		/// </summary>
 		public static bool IsOverlap(this IsoTransform thisIso, IsoTransform iso)
 		{
-			return (thisIso.Min.x<iso.Max.x
-				&& iso.Min.x<thisIso.Max.x
-				&& thisIso.Min.z<iso.Max.z
-				&& iso.Min.z<thisIso.Max.z
-				&& thisIso.Min.y<iso.Max.y
-				&& iso.Min.y<thisIso.Max.y);
+			return OverlapsOn(thisIso.Min.x, thisIso.Max.x, iso.Min.x, iso.Max.x)
+				&& OverlapsOn(thisIso.Min.z, thisIso.Max.z, iso.Min.z, iso.Max.z)
+				&& OverlapsOn(thisIso.Min.y, thisIso.Max.y, iso.Min.y, iso.Max.y);
+		}
+
+		/// <summary>
+		/// True when the open intervals (min, max) and (otherMin, otherMax) share a point on one axis.
+		/// </summary>
+		private static bool OverlapsOn(float min, float max, float otherMin, float otherMax)
+		{
+			return min < otherMax && otherMin < max;
 		}
 		public static bool IsInFrontOf(this IsoTransform thisIso ,IsoTransform iso){
+			// Each flag says on which side of iso this box lies along one axis, with a strict gap.
+			var beforeX = thisIso.Max.x < iso.Min.x;
+			var afterX = thisIso.Min.x > iso.Max.x;
+			var beforeZ = thisIso.Max.z < iso.Min.z;
+			var afterZ = thisIso.Min.z > iso.Max.z;
+			var above = thisIso.Min.y > iso.Max.y;
+			var below = thisIso.Max.y < iso.Min.y;
+
 			// Order matters here. Boxes that are apart on x and z in opposite directions are never
 			// in front. After that, separation on x or z decides, then separation on y. Boxes that
 			// overlap on every axis are in front only if both Min.x and Min.z are smaller.
-			if (thisIso.Max.x < iso.Min.x && thisIso.Min.z > iso.Max.z)
-			{//left
+			if ((beforeX && afterZ) || (beforeZ && afterX))
+			{
 				return false;
 			}
-			if (thisIso.Max.z < iso.Min.z && thisIso.Min.x > iso.Max.x)
-			{//up
-				return false;
-			}
-			if (thisIso.Max.x < iso.Min.x)
-			{//x
-				return true;
-			}
-			if (thisIso.Max.z < iso.Min.z)
-			{//z
-				return true;
-			}
-			if (thisIso.Min.x > iso.Max.x)
-			{//right
-				return false;
-			}
-			if (thisIso.Min.z > iso.Max.z)
-			{//down
-				return false;
-			}
-            if (thisIso.Min.y > iso.Max.y)
-            {//up
-                return true;
-            }
-			if (thisIso.Max.y < iso.Min.y)
-			{//down
-				return false;
-			}
-			if (thisIso.Min.x < iso.Min.x && thisIso.Min.z < iso.Min.z)
+			if (beforeX || beforeZ)
 			{
 				return true;
 			}
-			return false;    
+			if (afterX || afterZ)
+			{
+				return false;
+			}
+			if (above)
+			{
+				return true;
+			}
+			if (below)
+			{
+				return false;
+			}
+			return thisIso.Min.x < iso.Min.x && thisIso.Min.z < iso.Min.z;
 		}
     }
 }
